The SDK language helpers can turn an EnvLang into a locale code such as zh_TW, but nothing turns such a code back into an EnvLang. Game code holding only the code needs that language back, with unrecognised codes treated as English, so the pairs aren't repeated elsewhere.

The header describes a one-way mapping: EnvLang goes in, and either the SDK enum is set on the live instance or a locale code string comes out. ConvertEnvLangToSDKLang documents the string side, with EnvLang.TW yielding zh_TW and an unlisted value yielding en. Code that starts from the string has no counterpart here, so it would have to spell out the same pairs itself, and that copy could drift when a language is added.

I want the reverse lookup right beside the forward one, as a plain switch on the string. I could build a dictionary by running the forward conversion over every EnvLang value, but the documented fallback makes that ambiguous: each unlisted value also produces en, so several keys would collide and I would need a rule to pick EnvLang.EN. An explicit switch says directly which language each code means. The price is a second list to keep in step, which is tolerable with the two methods adjacent.

For an unknown code I return EnvLang.EN, matching the English fallback that the forward summary promises. A null string needs no special handling, because a C# string switch sends it to the default branch. Matching is exact: zh_TW is recognised, while zh-TW with a hyphen is not and comes back as English. I prefer that to guessing at other spellings, since the purpose is to read back codes this class produces, and the summary states it. The header also has to mention the new direction, or it would describe only half of the class.

Today EnvLang.TW gives zh_TW and there is no way back; with the new method zh_TW gives EnvLang.TW and ko gives EnvLang.KR, while fr gives EnvLang.EN. A test should pin the round trip for ZH, EN, JP, KR and TW, plus null and one unknown code. An EnvLang outside those five does not survive the round trip: it becomes en and returns as EnvLang.EN. The existing signatures keep their form, so the login code that calls QRCodeLogin is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Maps the game's EnvLang to the U8 SDK's language settings, either by setting the SDK language
  * enum on the live instance or by returning a locale code string, and forwards QR-code login to
- * the SDK instance.
+ * the SDK instance. Locale code strings can also be mapped back to EnvLang.
  */
 using System;
 
@@ -51,6 +51,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Reverse of ConvertEnvLangToSDKLang: zh_TW yields EnvLang.TW. Codes are matched exactly,
+        /// and a null or unlisted code yields EnvLang.EN.
+        /// </summary>
+        public static EnvLang ConvertSDKLangToEnvLang( string sdkLang ) {
+            switch( sdkLang ) {
+                case "zh_CN":
+                    return EnvLang.ZH;
+                case "en":
+                    return EnvLang.EN;
+                case "ja":
+                    return EnvLang.JP;
+                case "ko":
+                    return EnvLang.KR;
+                case "zh_TW":
+                    return EnvLang.TW;
+                default:
+                    return EnvLang.EN;
+            }
+        }
+
         /// <summary>
         /// Returns locale codes such as zh_CN or ja; for example, EnvLang.TW yields zh_TW, and an
         /// unlisted value yields en.
